Values in the settings ini file are only found when the file looks exactly as the program writes it. A hand-edited `[system]` header, a `DriverMode = 2` line, or an indented section header is missed.

As a result, reads fall back to the default and writes append a second copy of the section. Worse, an indented header does not end the section before it, so a read can pick up a key from the wrong section.

Section and key names should match the way Windows ini files do: case-insensitive and ignoring surrounding whitespace. Values should be read without surrounding whitespace.

The class keeps the ini file as a list of lines and does all matching with plain string calls. `FindSection` is `lines.IndexOf("[" + Section + "]")`, which is an exact, case-sensitive comparison of the whole line. Key lines are recognised with `StartsWith(Key + "=")`, and the end of a section is any line for which `StartsWith("[")` is true. So the code only understands the exact shape that `WriteString` produces itself. Any other spelling of the same setting fails to match.

That matters because an ini file is something people open in an editor. Someone may write `[system]` or `[ System ]`. They may put spaces around the equals sign. They may indent a header.

Take a file holding `[system]` followed by `DriverMode = 2`. Today `ReadString("System", "DriverMode", "")` gets -1 from `FindSection` and returns the default "". A following `WriteInt("System", "DriverMode", 0)` also finds no section. It appends a fresh `[System]` and `DriverMode=0`, so the file ends up with two sections that both mean the same thing.

Now take `[System]` followed by an indented `  [ENI]` and a `LastAccessFilePath=...` line. Asking for `LastAccessFilePath` in `System` walks past the indented header, because it does not start with "[". It then returns the ENI path as if it belonged to `System`. That is a wrong value, not merely a missed one.

I want the matching to behave like the Windows profile functions that ini files are usually read with. Section and key names should compare with `StringComparison.OrdinalIgnoreCase` after trimming, and the value should come back trimmed.

I considered only trimming each line before the existing `StartsWith` tests, which is a smaller step. But that still fails for `DriverMode = 2`, because the key is followed by a space and not by "=". It also leaves the case problem open. Splitting the line at the first "=" and comparing the trimmed left side against the trimmed key handles both. It also keeps the property that `Drive=` never matches `DriverMode=`, since the whole name is compared and not a prefix. Comment lines such as `;DriverMode=1` still do not match, because the left side is `;DriverMode`.

I put this into two small private helpers, `IsSection` and `IsKey`, because `ReadString` and `WriteString` both need the same two tests. `FindSection` becomes a loop that trims each line and requires it to start with "[" and end with "]". It then compares the trimmed text between the brackets.

One edge case gets a guard. A lone "[" fails the "]" test, and "[]" reaches `Substring(1, line.Length - 2)` with a length of zero, so neither can pass a negative length. I still also require a length of at least 2.

For the read, the value is taken after the first "=" and trimmed. In the example above it becomes "2" rather than " 2". Values written by the program are paths and numbers, so trimming does not change what callers get back for files the program wrote.

`WriteString` keeps its behaviour. It replaces the matching key line in place, or inserts before the next header or at the end of the file. The replaced line is written in the canonical `Key=Value` form with the caller's spelling of the key. So after the write, a hand-edited `DriverMode = 2` under `[system]` becomes `DriverMode=0` in that same section instead of a duplicate section.

I also replace the old after-loop check with a `found` flag. The old test re-inspected `lines[i]` with `StartsWith("[")` to tell "replaced" from "fell off the section". With the new section test, a flag states that intent directly and does not depend on what the replaced line happens to start with. The class summary and the `ReadString` summary get a sentence each, so the comments describe the new matching and the trimmed value.

Callers keep working unchanged. The main form writes `DriverMode` under `System` and reads `LastAccessFilePath` under `ENI` with the exact spelling, and those still resolve to the same lines. Tests should pin down a few cases: reading a key from a lower-case, space-padded section; reading `Key = Value` and getting the trimmed value; an indented header stopping the search so the default is returned; and a write into a hand-edited section updating it without adding a second `[System]`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads and writes a plain ini file: [Section] lines followed by Key=Value lines. Without a
-    /// path it uses CalteRix.ini in the program's folder.
+    /// path it uses CalteRix.ini in the program's folder. Section and key names match without
+    /// regard to case or to whitespace around them, so hand-edited lines such as "[ system ]" or
+    /// "DriverMode = 2" are found.
     /// </summary>
     public class INI_Class
     {
@@ -33,15 +35,17 @@
             else
             {
                 // Replace the key inside its section, or add it at the end of the section.
-                for (i++; i < lines.Count && !lines[i].StartsWith("["); i++)
+                bool found = false;
+                for (i++; i < lines.Count && !IsSection(lines[i]); i++)
                 {
-                    if (lines[i].StartsWith(Key + "="))
+                    if (IsKey(lines[i], Key))
                     {
                         lines[i] = Key + "=" + Value;
+                        found = true;
                         break;
                     }
                 }
-                if (i >= lines.Count || lines[i].StartsWith("["))
+                if (!found)
                 {
                     lines.Insert(i, Key + "=" + Value);
                 }
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns Default when the file, the section or the key is missing.
+        /// Returns Default when the file, the section or the key is missing. The value comes back
+        /// without whitespace around it.
         /// </summary>
         public string ReadString(string Section, string Key, string Default)
         {
@@ -67,11 +72,11 @@
             int i = FindSection(lines, Section);
             if (i >= 0)
             {
-                for (i++; i < lines.Count && !lines[i].StartsWith("["); i++)
+                for (i++; i < lines.Count && !IsSection(lines[i]); i++)
                 {
-                    if (lines[i].StartsWith(Key + "="))
+                    if (IsKey(lines[i], Key))
                     {
-                        return lines[i].Substring(Key.Length + 1);
+                        return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
                     }
                 }
             }
@@ -80,7 +85,38 @@
 
         private static int FindSection(List<string> lines, string Section)
         {
-            return lines.IndexOf("[" + Section + "]");
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length >= 2 && line.StartsWith("[") && line.EndsWith("]") &&
+                    string.Equals(line.Substring(1, line.Length - 2).Trim(), Section.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the line is a [Section] header, ignoring whitespace around it.
+        /// </summary>
+        private static bool IsSection(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+
+        /// <summary>
+        /// True when the line sets Key. The name left of the first "=" is compared without
+        /// regard to case or to whitespace around it.
+        /// </summary>
+        private static bool IsKey(string line, string Key)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                return false;
+            }
+            return string.Equals(line.Substring(0, eq).Trim(), Key.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
